The certificate repository speaks in lists and looks a certificate up by PIB and stamp, yet it only ever keeps one. Adding a certificate for a second PIB silently replaces the first, saving a list stores only its first entry, and the stamp asked for is ignored. Keep several certificates, told apart by PIB and stamp. Adding replaces only its own match and comes first in the list. Saving a list stores all of it. Lookup prefers the requested stamp but still falls back to any certificate for that PIB. Rows already saved must keep loading, and a save must go by whether the row exists at that moment.

The public methods here promise more than the storage delivers. `GetCertifikates` returns a list, `SaveCertificates` accepts one, and `GetSertifikat` takes both a `pib` and a `stamp`. Underneath, `Save` serializes exactly one `Sertifikat` into the `Data` of one `Setting` row and overwrites whatever was there. A business with two PIBs, or with separate stamp and non-stamp certificates for one PIB, loses one of them without any sign that it happened.

A concrete case shows it. Suppose the row holds certificate A with `Pib` "111" and `Stamp` true, and `Add` is called with B, whose `Pib` is "222" and `Stamp` false. Under the present lines, `Data` becomes the JSON object for B alone. `GetSertifikat("111", true)` then loads a list containing only B, finds no match on PIB and returns null. After the change, the row holds B followed by A, and the same call returns A.

`SaveCertificates` has the same fault in a plainer form. It passes `sertifikats.FirstOrDefault()` to `Save`, so given A and B it stores A and drops B. The method returns before the write is done, and only a comment inside it says so. With the new lines the whole list is handed on, and both are written.

The stamp argument is the third gap. `GetSertifikat` compares `x.Pib == pib` and never looks at `stamp`. With one certificate that hardly matters, but once two certificates share a PIB the flag is the only thing that separates them. I look first for a match on both values and then fall back to the PIB alone. The fallback is deliberate: today a caller asking for "111" with stamp false receives A even though A has `Stamp` true, and that caller should still receive it when nothing closer is stored.

For storage I considered one `Setting` row per certificate. The service calls used here fetch a single setting by predicate, update one and insert one, so reading all rows of a type would need something else from `ISettingsService`, which is a wider change than this repository needs. Keeping one row and letting its `Data` hold more than one certificate stays inside this class.

The saved data has to survive that. A single certificate is still written as a plain object through `JsonSerializer.Serialize<Sertifikat>`, exactly as now, and only two or more become an array. `ReadCertificates` checks whether the text starts with a bracket and deserializes accordingly, so every row written until now loads unchanged. The price is that an older build of the program cannot read a row once it holds an array, and anything else that probably reads this setting directly would have to be checked for the same reason.

Order matters more than it first seems. Callers that want the current certificate probably take the first entry of `GetCertifikates`, and today that entry is always the one most recently added. I therefore put the new certificate in front and append the stored ones after it. In the example above the list is B, then A, so code reading the first entry sees B, just as it does now.

Replacement falls out of the same ordering. `Save` groups by `Pib` and `Stamp` and keeps the first of each group. If a renewed certificate for "111" with `Stamp` true is added over A, the new one precedes A in the candidates, A is dropped, and one object is written. If the renewed certificate has the other `Stamp` value, both stay. That is the intended meaning, though someone correcting a wrongly set flag through `Add` keeps the old entry too and would have to save the full list to be rid of it.

The merge belongs in `Save` because `Save` already reads the row again before writing. Letting `Add` call `LoadSettings` instead would be tempting but wrong: in a demo session without a usable row, that method stores the demo certificate, and adding a first real certificate would then leave both in the row. With the merge in `Save`, `Add` on an empty store writes only what it was given, as it does today. The `keepOthers` argument separates adding from replacing the whole list.

Once `Save` works from the row it has just fetched, `_isSettingExists` and `_settingId` have no purpose, and they are mildly harmful. `Save` sets the flag when it finds a row but never clears it when it finds none. If an earlier call on the same instance saw the row and the row has since gone, the present code calls `UpdateSettingAsync` with the old id. Deciding directly on `exists` inserts a fresh row in that case, and it also keeps a background save from sharing mutable fields with a foreground load.

A few odd inputs deserve their present outcome. `Add(null)` today writes JSON null over the row; passing `keepOthers` as false for null keeps that result. An empty list given to `SaveCertificates` also still writes null, because `FirstOrDefault` of no certificates is serialized through the same single-object path. A null list currently fails inside the background task with nothing stored and nothing thrown to the caller, so an early return gives the same effect. Null entries inside a longer list are now skipped.

Unreadable data needs care because `Add` starts to parse something it used to overwrite blindly. If `Data` is not valid JSON, loading throws a `JsonException`, and adding a certificate is the natural way to repair the row. I catch that exception only around the merge, so adding still replaces the broken text, while loading still reports it. `SaveCertificates` copies the list before starting its task, since it now walks every entry after the caller has moved on and might be changing it.

What I do not solve is two overlapping writes. The lookup and the write are already separate steps, and `SaveCertificates` still runs unobserved, so an `Add` issued immediately after it may read the row before the list lands, and the later write wins. That is the case now as well. Making it strict would mean serializing all saves or returning a task from `SaveCertificates`, and the second touches the interface.

Tests should use a fake `ISettingsService` holding one row. They should pin down that adding B over A yields B then A, that adding a match on PIB and stamp leaves one entry in the plain object form, and that a row containing a single object still loads. For lookup, two certificates with `Pib` "111" and opposite `Stamp` values should each be returned for their own flag, and a lone one for either flag. One more should add a certificate over invalid JSON, and another should remove the row between two saves on the same instance and expect an insert.

@@ -1,10 +1,11 @@
 /*
- * Keeps the fiscal signing certificate as a single JSON-serialized Setting row of type
- * CertificateSetting, read and written through ISettingsService. Reads go through LoadSettings,
+ * Keeps the fiscal signing certificates in a single JSON-serialized Setting row of type
+ * CertificateSetting, read and written through ISettingsService. One certificate is stored as a
+ * plain object and several as an array, the latest added first. Reads go through LoadSettings,
  * which deserializes the stored row. When there is no usable row and the session is a demo, it
  * stores and returns the built-in demo certificate from FiskalKonstante instead. Save looks the
- * row up again and updates it when found, otherwise it inserts a new one with a generated key. The
- * list-shaped methods wrap this single certificate.
+ * row up again and updates it when found, otherwise it inserts a new one with a generated key.
+ * PIB and Stamp together tell the certificates apart.
  */
 using DataModel.Enums;
 using Fiskalizacija;
@@ -23,12 +24,6 @@
     public class CertificateRepository : ICertificateRepository
     {
         private readonly ISettingsService _settingsService;
-        /// <summary>
-        /// _isSettingExists and _settingId carry the row found by the latest load or save, and tell
-        /// Save whether to update that row or insert a new one.
-        /// </summary>
-        private bool _isSettingExists;
-        private string _settingId;
         private JsonSerializerOptions options = new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
         public CertificateRepository() : this(new Services.Impl.SettingsService(new Impl.SettingRepository(new DbContext())))
@@ -42,31 +37,29 @@
 
         public async Task<Sertifikat> Add(Sertifikat sertifikat)
         {
-            await Save(sertifikat);
+            // Only the stored certificate with the same PIB and Stamp is replaced. Adding null
+            // empties the row.
+            await Save(new List<Sertifikat>() { sertifikat }, keepOthers: sertifikat != null);
             return sertifikat;
         }
-        private async Task<Sertifikat> LoadSettings()
+
+        private async Task<List<Sertifikat>> LoadSettings()
         {
             var exists = await _settingsService.GetSettingAsync(x => x.SettingType == (int)SettingType.CertificateSetting);
             if (exists != null)
             {
-                _isSettingExists = true;
-                _settingId = exists.Id ?? Generator.GenerateKey();
-                // Deserialized with default serializer settings, the same way Save serializes
-                // Data.
-                var result = JsonSerializer.Deserialize<Sertifikat>(exists.Data);
-                if (result != null)
+                var result = ReadCertificates(exists.Data);
+                if (result.Count > 0)
                 {
                     return result;
                 }
             }
-            // Reached when no row exists or when its Data deserializes to null.
-            _isSettingExists = false;
+            // Reached when no row exists or when its Data holds no certificate.
 
             if (GlobalSettings.Sesija != null)
             {
                 // Demo mode comes from the session flag or a tenant named DEMO in any letter case;
-                // without a session nothing is created and null is returned.
+                // without a session nothing is created and the list is empty.
                 if (GlobalSettings.Sesija.Demo || GlobalSettings.Sesija?.Tenant?.Name.ToUpper() == "DEMO")
                 {
                     var demo = new Sertifikat()
@@ -78,55 +71,81 @@
                     };
                     // Persisting the demo certificate lets later loads find the row instead of
                     // building it again.
-                    await Save(demo);
-                    _isSettingExists = true;
-                    return demo;
+                    var certificates = new List<Sertifikat>() { demo };
+                    await Save(certificates, keepOthers: false);
+                    return certificates;
                 }
             }
-            return null;
+            return new List<Sertifikat>();
         }
 
         public async Task<List<Sertifikat>> GetCertifikates()
         {
-            var cer = await LoadSettings();
-            if (cer != null)
-                return new List<Sertifikat>() { cer };
-            else
-                return new List<Sertifikat>();
+            return await LoadSettings();
         }
 
         public void SaveCertificates(List<Sertifikat> sertifikats)
         {
-            // Returns before the write completes, and only the first certificate in the list is
-            // stored.
+            if (sertifikats == null)
+                return;
+
+            // Returns before the write completes, so the list is copied first in case the caller
+            // goes on changing it. The stored certificates are replaced by the whole list.
+            var certificates = sertifikats.ToList();
             Task.Run(async () =>
             {
-                await Save(sertifikats.FirstOrDefault());
+                await Save(certificates, keepOthers: false);
             });
         }
 
-        async Task Save(Sertifikat sertifikat)
+        private static List<Sertifikat> ReadCertificates(string data)
         {
+            // Deserialized with default serializer settings, the same way Save serializes Data:
+            // several certificates are an array, a single one is a plain object.
+            var result = data != null && data.TrimStart().StartsWith("[")
+                ? JsonSerializer.Deserialize<List<Sertifikat>>(data)
+                : new List<Sertifikat>() { JsonSerializer.Deserialize<Sertifikat>(data) };
+            return result.Where(x => x != null).ToList();
+        }
 
-            // Reading the row again here lets Save choose between update and insert even when
-            // LoadSettings has not run on this instance.
+        async Task Save(List<Sertifikat> sertifikats, bool keepOthers)
+        {
+            // Reading the row again here lets Save choose between update and insert, and merge with
+            // the stored certificates, even when LoadSettings has not run on this instance.
             var exists = await _settingsService.GetSettingAsync(x => x.SettingType == (int)SettingType.CertificateSetting);
-            if (exists != null)
+
+            var candidates = new List<Sertifikat>(sertifikats);
+            if (keepOthers && exists?.Data != null)
             {
-                _settingId = exists.Id;
-                _isSettingExists = true;
+                try
+                {
+                    candidates.AddRange(ReadCertificates(exists.Data));
+                }
+                catch (JsonException)
+                {
+                    // Unreadable Data is overwritten, so adding a certificate repairs the row.
+                }
             }
+
+            // The first of each PIB and Stamp wins, so a new certificate replaces its older one.
+            var certificates = candidates
+                .Where(x => x != null)
+                .GroupBy(x => new { x.Pib, x.Stamp })
+                .Select(g => g.First())
+                .ToList();
 
             var setting = new Setting
             {
                 Id = Generator.GenerateKey(),
                 SettingType = (int)SettingType.CertificateSetting,
-                Data = JsonSerializer.Serialize<Sertifikat>(sertifikat)
+                Data = certificates.Count > 1
+                    ? JsonSerializer.Serialize<List<Sertifikat>>(certificates)
+                    : JsonSerializer.Serialize<Sertifikat>(certificates.FirstOrDefault())
             };
 
-            if (_isSettingExists)
+            if (exists != null)
             {
-                setting.Id = _settingId;
+                setting.Id = exists.Id;
                 await _settingsService.UpdateSettingAsync(setting);
             }
             else
@@ -138,8 +157,10 @@
         public async Task<Sertifikat> GetSertifikat(string pib, bool stamp)
         {
             var list = await GetCertifikates();
-            // Matches on PIB alone among the zero or one stored certificates.
-            return list.FirstOrDefault(x => x.Pib == pib);
+            // Prefers the certificate with the requested Stamp; any other one for the PIB still
+            // serves when there is none.
+            return list.FirstOrDefault(x => x.Pib == pib && x.Stamp == stamp)
+                ?? list.FirstOrDefault(x => x.Pib == pib);
         }
     }
 }
